A storage built with SubsetStorageSkeleton can load and save its settings but can never delete them. Delete always throws NotSupportedException, even when the code that builds the storage knows how to remove the data, and the only way around that is to write a separate ISubsetStorage class.

Let whoever creates the storage say how its settings are deleted, and have Delete do it. It should also be possible to find out from the storage object whether deleting is supported without triggering the exception. Storages created the way they are today must behave as before, including the exception and its text. Document the new usage.

SubsetStorageSkeleton exists so that nobody has to write a whole ISubsetStorage class when a few delegates are enough. It holds that promise for loading and saving, where the constructor takes loadInstance and saveInstance, but not for deleting. Delete consists of a single throw of NotSupportedException, and its own comment gives the reason: the skeleton is given no delete function. The limitation therefore comes from what the constructor accepts, and that is the place to lift it.

The class is sealed, so deriving from it and overriding Delete is no way out. Anyone whose settings live in a file or a dictionary, where removal is a single call, has to implement ISubsetStorage by hand or wrap the skeleton in another class just for that one member. A third delegate fits the present design much better: an Action with no parameters, because Delete itself takes none and the storage already stands for one particular settings type.

I add a second constructor with four parameters rather than giving the existing one an optional parameter. The storage factory creates the skeleton from a type, a load delegate and a save delegate, and that call has to go on compiling with the same meaning. An optional parameter would satisfy the source, but it would change the signature that already compiled assemblies bind to. With an overload the three-argument constructor stays where it is and passes null for the delete function to the new one, so the fields are still assigned in one place only.

Null then means that deleting isn't supported, and I allow it on the new constructor too and document it. A factory that receives a delete delegate only for some subsets can pass on what it has without choosing between two constructors. I considered rejecting null there, but the three-argument form would then need its own assignments or a placeholder delegate that throws, and a placeholder would make it harder to tell whether deleting is really available.

That question deserves an answer of its own. Today Delete always fails, so there is nothing to ask; once some skeletons can delete and others can't, the only way to find out would be to call a destructive method and catch the exception. A read-only SupportsDeleting property, true exactly when a delete function was given, settles it. It belongs to the class and not to ISubsetStorage, because extending the interface would force every other implementer to follow. Code that holds the storage only through the interface, as the factory's result probably is used, still has to be ready for NotSupportedException.

Take a skeleton built with typeof(HostSettings), a load delegate and a save delegate. Delete currently throws NotSupportedException with the type name followed by " doesn't support settings deleting.", and with the new code it throws the same exception with the same text, while SupportsDeleting is false. Now add a fourth argument, () => File.Delete(settingsPath). Under the present class that doesn't compile, as there is no such constructor. Under the new one SupportsDeleting is true, and Delete runs the delegate once and returns normally. If File.Delete throws an IOException because the file is in use, it reaches the caller unchanged, just as the skeleton adds no handling around the save delegate it is given in the constructor.

One edge needs care in the documentation. The load delegate goes through ToNotNullResultGuarded and must not return null, and deleting the settings doesn't relax that. After a successful Delete, a call to Load still reaches the same delegate, which then has to produce some result for settings that are gone. The skeleton can't decide what that should be, so I say in the description of the delete parameter that the load function must cope with it. For the same reason I don't track a deleted state in the class: a later Save may legitimately bring the settings back.

The comments have to follow the behaviour. The summary of Delete says flatly that it isn't supported, which becomes false, so it now describes both outcomes and names the exception. The three-argument constructor gets a remark that its storages can't delete, and the class documentation gains a second example for a file-backed store, where removal is easiest to picture.

Tests should pin down both sides. With three arguments, and with four where the last is null, Delete throws NotSupportedException with the existing message and SupportsDeleting is false. With a counting delegate, constructing the storage and reading SupportsDeleting leave the count at 0, and one Delete brings it to 1 without touching the save delegate. A delegate that throws should have its own exception come through, not a NotSupportedException.

@@ -23,6 +23,19 @@
     ///       () => storage.Load(), s => storage.Save((HostSettings)s));
     /// }    
     /// </code>
+    ///     <para>
+    ///         If the settings can also be removed from the underlying store, a delete function can be given as well:
+    ///     </para>
+    ///     <code>
+    /// void InitializeFileStorage()
+    /// {
+    ///   Func&lt;SubsetLoadingResult&gt; loadFromFile = ...;
+    ///   Action&lt;object&gt; saveToFile = ...;
+    ///
+    ///   ISubsetStorage settingsStorage = new SubsetStorageSkeleton(typeof(HostSettings),
+    ///       loadFromFile, saveToFile, () => File.Delete(settingsPath));
+    /// }
+    /// </code>
     /// </example>
     public sealed class SubsetStorageSkeleton : ISubsetStorage
     {
@@ -35,11 +48,32 @@
         ///     Function which loads an instance of the configuration. It must not return null.
         /// </param>
         /// <param name="saveInstance">Saves an instances of the configuration.</param>
+        /// <remarks>A storage created this way doesn't support deleting.</remarks>
         public SubsetStorageSkeleton(Type settingsType, Func<SubsetLoadingResult> loadInstance, Action<object> saveInstance)
+            : this(settingsType, loadInstance, saveInstance, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SubsetStorageSkeleton" /> class which can also delete
+        ///     the stored settings. See <see cref="SubsetStorageSkeleton" /> for usage example.
+        /// </summary>
+        /// <param name="settingsType">Stored type</param>
+        /// <param name="loadInstance">
+        ///     Function which loads an instance of the configuration. It must not return null.
+        /// </param>
+        /// <param name="saveInstance">Saves an instances of the configuration.</param>
+        /// <param name="deleteInstance">
+        ///     Deletes the stored configuration, or null if deleting isn't supported. The load function can still be
+        ///     called after the deletion and must not return null then either.
+        /// </param>
+        public SubsetStorageSkeleton(Type settingsType, Func<SubsetLoadingResult> loadInstance, Action<object> saveInstance,
+            Action deleteInstance)
         {
             _settingsType = settingsType;
             _loadInstance = loadInstance.ToNotNullResultGuarded();
             _saveInstance = saveInstance;
+            _deleteInstance = deleteInstance;
         }
 
         /// <summary>
@@ -48,6 +82,14 @@
         public Type SettingsType
         {
             get { return _settingsType; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a delete function was given, so that <see cref="Delete" /> can be used.
+        /// </summary>
+        public bool SupportsDeleting
+        {
+            get { return _deleteInstance != null; }
         }
 
         /// <summary>
@@ -70,15 +112,22 @@
         }
 
         /// <summary>
-        ///     Not supported: the skeleton is given no delete function.
+        ///     Deletes the stored settings using the delete function given to the constructor.
         /// </summary>
+        /// <exception cref="NotSupportedException">The skeleton was given no delete function.</exception>
         public void Delete()
         {
-            throw new NotSupportedException(GetType() + " doesn't support settings deleting.");
+            if (_deleteInstance == null)
+            {
+                throw new NotSupportedException(GetType() + " doesn't support settings deleting.");
+            }
+
+            _deleteInstance();
         }
 
         private readonly Type _settingsType;
         private readonly Func<SubsetLoadingResult> _loadInstance;
         private readonly Action<object> _saveInstance;
+        private readonly Action _deleteInstance;
     }
 }
